When this effect spawns several cards on a target, every draw is made from all fitting deck cards, so a cast meant to hand over three cards can easily give the same spell three times while other fitting spells never show up. We want a varied result: a target should get a spell again only after every fitting spell has come up for it equally often, even if the deck holds that spell on several cards. The full number of cards must still be spawned when there are fewer fitting spells than that, and each target is drawn for independently.

Execute gathers the cards of the caster's deck that pass Fits into `candidates`, and then, for each target, loops `count` times. Every pass asks the randomizer of `target.Player` for a random entry of the whole `candidates` list and dispatches a `SpawnGridEntrySignal` for it. Nothing is remembered between passes, so each draw is independent of the ones before it. That is the cause of the repeats: the list is as full at the third draw as it was at the first.

The candidate list makes this worse for decks with doubles. Every matching card becomes a candidate, so a spell on two cards has two entries. Assuming the randomizer picks evenly, which is probably so, that spell is twice as likely to come up on every single draw, not just on the first.

Take candidates A, A, B, C, where the first two are different cards of one spell, and a `count` of 3. With the present lines, a randomizer that happens to pick the first entry each time spawns A, A, A. With the new lines the same randomizer sees A, A, B, C at first and gives A. Both A entries then leave the working list, so it sees B, C and gives B, and finally it sees only C. The target receives A, B, C.

I model this as rounds. Each target starts with a copy of the candidates. A draw takes a card from that copy and removes every card with the same spell id. Once the copy is empty it is filled from the candidates again and the next round begins. Within a round no spell can come twice, and a spell cannot get ahead of another by more than one, which is exactly the "equally often" the task asks for.

Removing only the drawn card would be the shorter rule, but it does not meet the need. In the example, after the first A the second A card would still be there, and the target could get A, A, B while C never appears. What a player sees on the grid is the spell, so the spell has to be the unit. I compare `(int) SpellDefinition.Id`, the same cast the spawn already uses for the entry it creates, so two cards count as the same spell precisely when they would spawn the same entry id.

Another way would be to fold doubles out of `candidates` up front, keeping one card per spell. I decide against it for two reasons. It would take away the weight that several copies give a spell within a round, and it would need a rule for which card to keep when the copies have different levels. With rounds, the randomizer still chooses among all copies, and the spawned `SimpleSpellCard` carries the level of the card that was actually drawn.

The new lines also have to cope with a `count` above the number of different spells. Simply stopping when the cards run out would spawn fewer than asked, which changes the strength of the effect. Refilling keeps the number intact. With A, A, B, C and a `count` of 5, the first three draws cover A, B and C in some order, and the last two come from a fresh round, so they differ from each other. The last card of one round and the first of the next may be the same spell. I accept that, because the rule concerns how often each spell appears and not the order in which they arrive.

The refill cannot loop forever or hand the randomizer an empty list. The check for zero candidates sits before any spawn and ends the effect with Failure, so the source of the refill always has at least one card. With a single candidate A and a `count` of 3, the round is emptied and refilled before each later draw, and the result is A, A, A, as it is today. A `count` of zero or less still never enters the loop and spawns nothing, with Success reported afterwards.

I keep drawing and dispatching interleaved instead of drawing all cards first and spawning them afterwards. A listener of the spawn signal may well use the same match randomizer, for instance to choose a position, though that would have to be checked. If it does, grouping the draws would shift the sequence of random calls. There is still one request to the randomizer per spawned card, made just before its dispatch, and the model is still fetched for each draw through `GetRandomizer(target.Player)`. Only the list passed to it shrinks.

The cards picked for a given seed do change, since that is the purpose. If both sides of a match compute this effect on their own, they probably have to run the same rules, so this should reach both at once. The candidates keep their deck order, and removing entries does not reorder the rest, so equal inputs still lead to equal draws.

The constructor stays as it is. `SpawnSpellCopySpellEffectDefinition` builds the effect with the categories, mana types, meta, count and source, and that call keeps compiling and simply gets the varied draws. A switch for the old behaviour would have nobody to set it, so I leave it out. The working list is a local of the spawning method, so nothing carries over from one target or one cast to the next. The comments that say the same card may come up more than once need to describe rounds instead.

A test should use a stub randomizer that always returns the first entry. It should pin A, B, C for the example with a `count` of 3, and every spell once before any repeat for a `count` of 5. A deck with one fitting card should still produce `count` spawns. Two targets should each get their own full set, which shows that the first target's draws do not thin out the second's. It is also worth checking that `candidates` itself is never reduced, because every refill and every later target relies on it.

@@ -1,8 +1,9 @@
 /*
  * Filters the caster's card deck once per cast through Fits. Then, for each target, it draws count
- * cards from that candidate list and dispatches a SpawnGridEntrySignal per draw with a fresh
- * SimpleSpellCard copy. Each draw asks the match randomizer for the target's player, so targets
- * are drawn for separately and the same card may come up more than once.
+ * cards in rounds over that candidate list and dispatches a SpawnGridEntrySignal per draw with a
+ * fresh SimpleSpellCard copy. Within a round no spell is drawn twice; a new round starts once every
+ * candidate spell has come up. Each draw asks the match randomizer for the target's player, and
+ * every target has rounds of its own.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -26,7 +27,8 @@
     /// Spawns count copies of cards from the caster's deck on each target's grid, each drawn with
     /// the target's match randomizer from the cards whose spell is of one of the categories, of
     /// one of the mana types and has all the meta information (an empty or missing list does not
-    /// filter). Fails when no card of the deck fits.
+    /// filter). A target gets a spell again only after every fitting spell has been drawn for it
+    /// equally often. Fails when no card of the deck fits.
     /// </summary>
     public class SpawnSpellCopySpellEffect : ASpellEffect
     {
@@ -35,7 +37,8 @@
         private readonly EEffectMetaInformation[] meta;
         /// <summary>
         /// How many cards are spawned per target; zero or less spawns none, but the effect still
-        /// reports Success once candidates exist.
+        /// reports Success once candidates exist. A count above the number of different candidate
+        /// spells is still met in full, by repeating spells.
         /// </summary>
         private readonly ObscuredInt count;
         private readonly ESpawnSources source;
@@ -53,7 +56,7 @@
         {
             List<ISpellCard> candidates = new List<ISpellCard>();
             // Every matching deck card becomes a candidate, so a spell that appears on two cards
-            // is listed twice.
+            // is listed twice. Both entries take part in a round until one of them is drawn.
             foreach (ISpellCard card in castVo.Caster.CardDeck)
             {
                 if (Fits(card.SpellDefinition))
@@ -63,7 +66,7 @@
             }
 
             // Checked before any spawn, so either nothing is spawned or every target gets its
-            // draws.
+            // draws. It also guarantees that a refilled round is never empty.
             if (candidates.Count == 0)
             {
                 FinishExecution(DefaultSpellEffectResult.Failure);
@@ -72,16 +75,51 @@
 
             foreach (SpellCastTargetVO target in castVo.Targets)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    // Model and randomizer are fetched on each draw, for the target's player.
-                    ISpellCard card = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(target.Player).GetRandom(candidates);
-                    GlobalContext.GetSignal<GridSystem.Signals.SpawnGridEntrySignal>().Dispatch(
-                        new GridEntrySpawnVO(source, (int) card.SpellDefinition.Id, target.Player, castVo.EffectProxy, new SpellEntryAttachment(new SimpleSpellCard(card.Level, card.SpellDefinition))));
-                }
+                SpawnOnTarget(castVo, target, candidates);
             }
 
             FinishExecution(DefaultSpellEffectResult.Success);
+        }
+
+        /// <summary>
+        /// Spawns count cards on the target's grid. The cards are drawn in rounds: every draw of a
+        /// round takes a different spell, and the next round starts when no spell is left.
+        /// </summary>
+        private void SpawnOnTarget(SpellCastVO castVo, SpellCastTargetVO target, List<ISpellCard> candidates)
+        {
+            // A copy, because the candidates are needed in full for later rounds and targets.
+            List<ISpellCard> round = new List<ISpellCard>(candidates);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (round.Count == 0)
+                {
+                    round.AddRange(candidates);
+                }
+
+                // Each card is spawned before the next one is drawn, which keeps draws and spawns
+                // alternating for anything else that uses the match randomizer.
+                ISpellCard card = DrawFromRound(target, round);
+                GlobalContext.GetSignal<GridSystem.Signals.SpawnGridEntrySignal>().Dispatch(
+                    new GridEntrySpawnVO(source, (int) card.SpellDefinition.Id, target.Player, castVo.EffectProxy, new SpellEntryAttachment(new SimpleSpellCard(card.Level, card.SpellDefinition))));
+            }
+        }
+
+        /// <summary>
+        /// Draws a card from the round and takes its spell out of the round, including all other
+        /// cards of that spell, whatever their level.
+        /// </summary>
+        private ISpellCard DrawFromRound(SpellCastTargetVO target, List<ISpellCard> round)
+        {
+            // Model and randomizer are fetched on each draw, for the target's player.
+            ISpellCard drawn = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(target.Player).GetRandom(round);
+
+            // Compared by the id that is spawned, so two cards are the same spell exactly when
+            // they would create the same grid entry.
+            int drawnId = (int) drawn.SpellDefinition.Id;
+            round.RemoveAll(card => (int) card.SpellDefinition.Id == drawnId);
+
+            return drawn;
         }
 
         private bool Fits(SpellDefinition spell)
